Adding a config to an implant setup only reports the entries that no longer fit; they stay in the setup until the caller takes them out. Callers should be able to ask for them to be dropped while adding, with existing calls behaving as today.

AddConfigToCorrectPositionAndReturnIncompatibleConfigs inserts the new set and then hands back whatever GetIncompatibleConfigs reports for it. Nothing is taken out of the setup at that point, and both the comment and the returns text leave that work to the caller, for the view as well as for the setup. A caller that has a view needs the returned list anyway. A caller without one, such as the library tester tools or the preview service, calls the method as a bare statement and does nothing with the result, so any entry that clashes with the new one simply stays in the setup.

I want the removal to be a choice made at the call, so I add an optional boolean argument that defaults to false. Removing always would be shorter, but it would change the setup under callers that today expect to do the removal themselves, perhaps while they update their view. The existing one-argument calls still compile and take the same path as before; only an assembly built separately against the old signature would need a rebuild. The list is returned in both modes, because the setup knows nothing about the view and the caller still has to clear it there. The returns text has to say this, since it currently claims that the setup always needs cleaning by the caller.

Suppose that after the insertion the setup holds A, N, B, where N is the new set and B is reported as incompatible. Today the method returns a list with B, and the setup still holds A, N, B. Without the new argument that remains so. With it set to true, the method returns the same list with B, and the setup holds A, N. If nothing is incompatible, the loop has nothing to do and an empty list comes back in either mode.

The loop goes over the reported list while removing from the setup's own list, so the two must be separate objects; GetIncompatibleConfigs probably builds a fresh list, and that is worth confirming. Removing by entry keeps the order of the remaining ones. A test should pin down both modes on the same starting setup: equal returned lists, an untouched setup by default, and a setup without the reported entries but with the new one when removal is requested.

@@ -363,8 +363,9 @@
         /// Adds the config and returns all incompatible setups, to remove them.
         /// </summary>
         /// <param name="configSetToBeAdded">The item.</param>
-        /// <returns>The incompatible setups, which then need to be removed from both the view as well as this setup.</returns>
-        public List<ImplantConfigSet> AddConfigToCorrectPositionAndReturnIncompatibleConfigs(ImplantConfigSet configSetToBeAdded)
+        /// <param name="removeIncompatibleConfigs">If true, the incompatible setups are also removed from this setup. If false, this is left to the caller.</param>
+        /// <returns>The incompatible setups, which then need to be removed from the view and, unless removeIncompatibleConfigs is true, from this setup as well.</returns>
+        public List<ImplantConfigSet> AddConfigToCorrectPositionAndReturnIncompatibleConfigs(ImplantConfigSet configSetToBeAdded, bool removeIncompatibleConfigs = false)
         {
             int indexOfNewConfig = 0;
 
@@ -400,9 +401,18 @@
                 _currentImplantConfigSetup.Insert(indexOfNewConfig, configSetToBeAdded);
             }
 
-            // The incompatible configs are only returned, not removed; the caller removes them
-            // from both the view and this setup.
-            return this.GetIncompatibleConfigs(configSetToBeAdded);
+            // The incompatible configs are always returned, so the caller can remove them from the
+            // view. They are only removed from this setup here if the caller asked for it.
+            List<ImplantConfigSet> incompatibleConfigs = this.GetIncompatibleConfigs(configSetToBeAdded);
+            if (removeIncompatibleConfigs)
+            {
+                foreach (ImplantConfigSet incompatibleConfig in incompatibleConfigs)
+                {
+                    _currentImplantConfigSetup.Remove(incompatibleConfig);
+                }
+            }
+
+            return incompatibleConfigs;
         }
 
         /// <summary>
